The admin query tests leave several things unchecked. Every page ever granted belongs to a single user, so nothing shows that the rights read or written for one user ignore another user's rows on the same pages. Print, mail, the two approvals and audit are only ever seen as false and are never written through a copy. A menu with no pages, and the effect of an activation change on other users, are not covered either. These cases should be pinned down, because the admin screens rely on rights and activation staying strictly per user and per page.

The tests cover four areas of AdminCommonFunctions: the placeholder lists, the rights view, copying rights from one user to another, and the active flag. Each test builds its own users and pages through TestRows and looks only for its own ids. That design is sound. The weakness is in what the scenarios contain. Each page that gets a UserRights row has exactly one user on it, and only the first four rights are ever set to anything but false.

Take getUserRights first. The test about scope grants View and Edit on a sub-page to one user and checks the nine columns of that row. It also checks that a page with no row comes back with ViewRights false through the LEFT JOIN. Because no second user holds a row on the same pages, a query that matched UserRights on page alone would still pass. The menu-scope call would return one row per page and the sub-page flags would still be the ones granted, since no other rows exist to pick up. The admin screen probably lists one user's rights at a time, so a leak between users matters more than any other mistake here.

I want a test with two users on the same menu and sub-page. The viewer gets View on the sub-page only. The editor gets Add, Edit and Delete on the sub-page and View on the menu. Under correct behaviour, getUserRights(viewer, sub) gives true,false,false,false followed by five false, and getUserRights(editor, sub) gives false,true,true,true followed by five false. Both users still see exactly { menu, sub } at menu scope, in the order the scope test already relies on. On the menu row the viewer's ViewRights must be false even though the editor holds true there. That last check is the sharp one: it fails if the join picks up whichever row exists for the page.

The copy test has the same gap on the write side. It copies from one user to another and reads back both users' rights. It never shows that writing for "to" leaves a third user's row on that page alone. I add a bystander who holds Add and Edit on the page before the copy, and I require that Rights(bystander, page) is still "-AE-" after both UpdateUserRights calls. Today nothing observes that row at all. With the new check, an update that ignored the user id would turn it into "VA--".

The other five rights are a separate gap. Grant only takes view, add, edit and delete, and Rights only renders those four letters. The only place the tests see PrintRights, MailRights, Approval1, Approval2 and AuditRights is the scope test, where they are all false because Grant left them out. A copy that dropped those columns, or an upsert whose update branch set only the first four, would pass everything. The dataset from getUserCopyRights is probably shaped like the getUserRights rows, since the existing test writes AddRights and DeleteRights into it by name. So the new test turns the five on in the copied row, stores it for "to" through the insert branch, and reads it back through getUserRights. It then turns them off again and stores through the update branch. The expected flags are false,true,false,false,true,true,true,true,true after the insert, and false,true followed by seven false after the update. Rights(to, page) must also be "-A--" at the end. The existing test's comment says UpdateUserRights writes every row whatever its row state, so I do not need AcceptChanges here.

Comparing nine columns by hand is awkward. The scope test already spells out the nine column names inline and maps the row through them. I now need the same projection in three more places. I move the column names into a static array and add a small Flags helper that returns a row's nine values as object[]. The scope test then uses Flags(row), with exactly the expected array it had before, so that check is neither loosened nor changed in meaning. Assert.Equal on two object arrays compares boxed bools element by element, which is what the inline Select comparison did.

In the scope test I also strengthen the check on the page without a row. It currently asserts only that ViewRights is false. With Flags I can require all nine columns to be false on that single row. The existing assertion stays, and the new one covers the eight columns it ignored.

For the placeholder lists I add a lone top-level page. It has no children, so it is neither the parent "0" case nor a menu with pages. getSubMenuddl(lone) must give just { 0 }, which is different from getSubMenuddl(0), where the result comes from the query excluding ParentID 0. The lone page is created the same way as "menu", so it must appear in GetMenuName. Next to the existing check that "first" is not a menu, I also check that "second" is not one.

For the active flag, the test toggles one user and reads it back, but it never shows that other users are unaffected. I create a second active user. After Upd_IsActiveUser(user, 0), getUserMst(other) must still report IsActive 1. An update missing its UserID filter would deactivate everyone, and today that would go unnoticed.

I considered adding rights columns to Grant so the five other rights could be set directly. Grant belongs to TestRows, and this change stays within the tests that use it. Going through getUserCopyRights and UpdateUserRights is in any case the path the admin code takes to set those rights, so exercising it is more useful.

Some edge cases shape the assertions. Shared tables may hold other rows, so the per-user test compares exact id arrays only at menu and sub-page scope. Those scopes contain only pages the test created. Indexing Rows[0] in the menu-scope result relies on the { menu, sub } order that the test asserts earlier. The sub-page lookups use Single, as the scope test already does, so a duplicated row from a join on two users' rights fails loudly instead of passing on the first row.

Nothing outside the test class changes. No helper that other tests or files might use is renamed. The new helper and array are private. Every existing assertion keeps its expected values. The only rewrite is the inline nine-column comparison in the scope test, which moves to Flags with identical column names and order.

Once this is in place, the tests pin down per-user isolation when reading rights, when copying them and when changing the active flag. They also pin down the storage of all nine rights through both branches of UpdateUserRights, and the empty-menu case of the sub-menu list.

@@ -32,6 +32,22 @@
             return dt.Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
+        /// <summary>
+        /// The nine rights columns, in the order the tests compare them.
+        /// </summary>
+        private static readonly string[] RightColumns =
+        {
+            "ViewRights", "AddRights", "EditRights", "DeleteRights", "PrintRights", "MailRights", "Approval1", "Approval2", "AuditRights"
+        };
+
+        /// <summary>
+        /// The nine rights of one getUserRights or getUserCopyRights row, in RightColumns order.
+        /// </summary>
+        private static object[] Flags(DataRow row)
+        {
+            return RightColumns.Select(c => row[c]).ToArray();
+        }
+
         [Fact]
         public void ListsStartWithThePlaceholderAndSubMenusAreTheMenusPages()
         {
@@ -43,6 +59,7 @@
                 int first = rows.Page("first", menu);
                 int second = rows.Page("second", menu);
                 rows.Page("elsewhere", rows.Page("other menu"));
+                int lone = rows.Page("lone");
 
                 DataTable users = acf.GetUserName();
                 Assert.Equal("--Select--", users.Rows[0]["UserName"]);
@@ -53,12 +70,16 @@
                 Assert.Equal(0, menus.Rows[0]["PageID"]);
                 Assert.Contains(menu, Ids(menus));
                 Assert.DoesNotContain(first, Ids(menus));
+                Assert.DoesNotContain(second, Ids(menus));
+                Assert.Contains(lone, Ids(menus));
 
                 // The expected order follows the query's ORDER BY PageID, assuming first got the
                 // lower PageID; menu 0 returns only the placeholder because the query excludes
                 // ParentID 0.
                 Assert.Equal(new[] { 0, first, second }, Ids(acf.getSubMenuddl(menu)));
                 Assert.Equal(new[] { 0 }, Ids(acf.getSubMenuddl(0)));
+                // A menu without pages also returns only the placeholder.
+                Assert.Equal(new[] { 0 }, Ids(acf.getSubMenuddl(lone)));
             }
         }
 
@@ -84,11 +105,42 @@
                 DataRow row = acf.getUserRights(user, sub).Tables[0].Rows.Cast<DataRow>().Single();
                 // Names carry the TestRows tag, so only the first three letters are compared.
                 Assert.Equal("sub", ((string)row["Menu Name"]).Substring(0, 3));
-                Assert.Equal(new object[] { true, false, true, false, false, false, false, false, false },
-                    new[] { "ViewRights", "AddRights", "EditRights", "DeleteRights", "PrintRights", "MailRights", "Approval1", "Approval2", "AuditRights" }.Select(c => row[c]));
+                Assert.Equal(new object[] { true, false, true, false, false, false, false, false, false }, Flags(row));
                 // other has no UserRights row for this user, so COALESCE over the LEFT JOIN yields
                 // false.
                 Assert.False((bool)acf.getUserRights(user, other).Tables[0].Rows[0]["ViewRights"]);
+                Assert.Equal(new object[] { false, false, false, false, false, false, false, false, false },
+                    Flags(acf.getUserRights(user, other).Tables[0].Rows.Cast<DataRow>().Single()));
+            }
+        }
+
+        [Fact]
+        public void RightsAreReadForTheGivenUserOnly()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                AdminCommonFunctions acf = Functions(rows);
+                int viewer = rows.User("viewer");
+                int editor = rows.User("editor");
+                int menu = rows.Page("menu");
+                int sub = rows.Page("sub", menu);
+                rows.Grant(viewer, sub, true, false, false, false);
+                rows.Grant(editor, sub, false, true, true, true);
+                rows.Grant(editor, menu, true, false, false, false);
+
+                // Each user gets one row per page of the scope, whatever the other user holds on
+                // the same pages.
+                Assert.Equal(new[] { menu, sub }, Ids(acf.getUserRights(viewer, menu).Tables[0]));
+                Assert.Equal(new[] { menu, sub }, Ids(acf.getUserRights(editor, menu).Tables[0]));
+
+                DataRow viewerSub = acf.getUserRights(viewer, sub).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { true, false, false, false, false, false, false, false, false }, Flags(viewerSub));
+                DataRow editorSub = acf.getUserRights(editor, sub).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { false, true, true, true, false, false, false, false, false }, Flags(editorSub));
+
+                // viewer has no row on menu although editor has, so the LEFT JOIN must not pick up
+                // editor's row.
+                Assert.False((bool)acf.getUserRights(viewer, menu).Tables[0].Rows[0]["ViewRights"]);
             }
         }
 
@@ -101,7 +153,9 @@
                 int from = rows.User("from");
                 int to = rows.User("to");
                 int page = rows.Page("page");
+                int bystander = rows.User("bystander");
                 rows.Grant(from, page, true, false, false, true);
+                rows.Grant(bystander, page, false, true, true, false);
 
                 DataSet ds = acf.getUserCopyRights(from, page);
                 // to has no row yet, so this takes the INSERT branch.
@@ -116,6 +170,44 @@
                 acf.UpdateUserRights(to, ds, false);
                 Assert.Equal("VA--", rows.Rights(to, page));
                 Assert.Equal("V--D", rows.Rights(from, page));
+                // Writing rights for to leaves another user's row on the same page as it was.
+                Assert.Equal("-AE-", rows.Rights(bystander, page));
+            }
+        }
+
+        [Fact]
+        public void CopiedRightsCarryAllNineRights()
+        {
+            using (TestRows rows = new TestRows())
+            {
+                AdminCommonFunctions acf = Functions(rows);
+                int from = rows.User("from");
+                int to = rows.User("to");
+                int page = rows.Page("page");
+                rows.Grant(from, page, false, true, false, false);
+
+                DataSet ds = acf.getUserCopyRights(from, page);
+                // Grant sets only the first four rights, so the other five are switched on in the
+                // copy; Rights shows only the first four, so the row is read back through
+                // getUserRights.
+                DataRow copied = ds.Tables[0].Rows[0];
+                foreach (string c in RightColumns.Skip(4))
+                {
+                    copied[c] = true;
+                }
+                acf.UpdateUserRights(to, ds, true);
+                DataRow stored = acf.getUserRights(to, page).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { false, true, false, false, true, true, true, true, true }, Flags(stored));
+
+                // Switching them off again goes through ON CONFLICT DO UPDATE and is stored too.
+                foreach (string c in RightColumns.Skip(4))
+                {
+                    copied[c] = false;
+                }
+                acf.UpdateUserRights(to, ds, false);
+                stored = acf.getUserRights(to, page).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { false, true, false, false, false, false, false, false, false }, Flags(stored));
+                Assert.Equal("-A--", rows.Rights(to, page));
             }
         }
 
@@ -126,9 +218,12 @@
             {
                 AdminCommonFunctions acf = Functions(rows);
                 int user = rows.User("active", 1);
+                int other = rows.User("still active", 1);
 
                 acf.Upd_IsActiveUser(user, 0);
                 Assert.Equal(0, acf.getUserMst(user).Rows[0]["IsActive"]);
+                // Only the given user changes.
+                Assert.Equal(1, acf.getUserMst(other).Rows[0]["IsActive"]);
                 acf.Upd_IsActiveUser(user, 1);
                 Assert.Equal(1, acf.getUserMst(user).Rows[0]["IsActive"]);
             }
